Several map tests check only an end state, so they can pass when nothing happened. The new badge on an island, the open altar and the leaderboard rows are checked as gone without first being checked as there, and the escape test never confirms that the map opened a second time. No test checks that what the map changed still holds when the player goes home and returns. Only one combination of stars and score is tried. The tests should prove each change takes place, that it lasts to the next visit, and cover more stars and scores, keeping every present check.

The weakness is in how these tests read a change. Selecting lvl2 is meant to remove its new_lvl2 badge, and the test sets newPanel_lvl2 to 1, taps, then asserts that GameObject.Find gives null for the badge. Nothing looks for the badge before the tap. If the map never built it, the assertion would pass just the same.

The boat has the same gap. The test compares its position with that of lvl2 after the tap, but it never shows that the boat was anywhere else. The saved game is at lvl3, so the two positions should differ beforehand, and one NotEqual before the tap turns the later equality into evidence of a move.

Home and escape show the clearest case. Home leads to the title and is checked as intro. Then the present lines tap TITLE3D, wait, press escape, wait, and check intro again. Suppose the second tap on the title did nothing: the scene would stay intro, escape would probably leave it there, and the test would pass without a second map visit. With a check for map between the two, that same run stops with map expected and intro found.

That sequence of home, title and map is also what I need for the other gap, which is whether changes last. The map writes keys such as newPanel_lvl2, pos_nuage, lvl5_altar and tutoMapDone, and those writes matter most when the map is built again. I put the sequence in one helper that checks both scenes on the way and ends with a one second wait, so that a caller can tap straight after it. The waits are the ones the escape test already uses.

I considered Engine.Reset and a second start instead, since the tests know that pattern. It would bring in a separate question, namely which writes have reached the prefs file by the moment of the reset. Going through home stays within one run and asks only whether the map reads back its own keys. It is also what a player does most often, so I prefer it here.

The selection test currently carries too much: score text, icon, stars, flag, badge and boat. I split it along the line between what is displayed and what changes. The displayed part becomes a theory over stars and score, and the changing part remains a single fact with its before and after checks. Every assertion from the old test survives in one of the two, including the 0 shown before anything is selected.

For the theory I keep the existing case, two stars and 1234, which expects 1,234 and full, full, empty. I add one star with 999, which expects 999 with no separator and full, empty, empty. I also add three stars with 1234567, which expects 1,234,567 and three full stars. Today only the middle case runs, so a formatter that placed just one separator, or a panel that always drew two full stars, would go unnoticed.

I leave zero stars out of the theory. An island that has been won has at least one star in every save these tests build, and a zero there may interact with unlocking in ways that this display check should not depend on. The three winning counts are enough to show that the second and third textures follow the saved number.

The boss test gets its second visit before lvl13 is selected. At that point pos_nuage is 2 and the badge exists, while the beaten boss is presumably still the saved level. The visit therefore asks a useful question: does opening the map again push the clouds on once more? The test expects pos_nuage to be 2 still and new_lvl13 to be present. After the tap, it also expects newPanel_lvl13 to be 0 and the badge to be gone, matching what lvl2 does.

I do not repeat the exact x position of the clouds on that second visit. The first visit checks where the movement ends, and a rebuilt map may well place them by another route. The saved position is the value that would drift if the boss counted twice, so that is the one to pin down.

For the altar I first assert that altar(Clone) exists while the power is picked, so that its absence after the upgrade means it closed. On the next visit, selecting lvl5 and pressing play must not open it again, and paint must still be 1. I select with the lvl5 badge rather than ile_lvl5, because a second tap on the island of a selected level can launch it, and I am not certain which level is selected when the map reopens after an altar.

The opposite case deserves its own test. An altar left through btBack has granted nothing, so lvl5_altar should read 0 and the altar should open again on the next visit. Without that pair, a map that simply never opened an altar on a second visit would satisfy the used-altar check. Together, the two cases tie the result to the saved key and not to the revisit itself.

The tutorial's last stage is short to extend. It already ends with tutoMapDone at 4 and no object called texte, and the message has been read earlier in the test, so its absence means something. What is missing is that the tutorial stays finished. One more visit with the same two assertions covers that, and it would catch a map that starts a stage again whenever it opens.

In the leaderboard test I look up listItem0 before the closing tap, which proves that the name checked afterwards is really the name of a row. Then a third tap opens the list again, and the screen should once more name Level 2 and end with the player's 1,234. That guards against a close that leaves the arrow or the rows in a state from which they cannot be rebuilt. All of this stays inside the tests and relies on object names and keys they already use; the main thing still to confirm is that the timings in the helper suit a map reached after an altar or a boss.

@@ -34,30 +34,61 @@
 		Assert.Equal("map", Application.loadedLevelName);
 	}
 
+	// Home to the title and from there to the map again, within the same run.
+	void ReopenMap()
+	{
+		// Both scenes are checked, so a tap that did nothing cannot pass for a second visit.
+		Run("tap bt_home", "wait 1");
+		Assert.Equal("intro", Application.loadedLevelName);
+		Run("wait 2", "tap TITLE3D", "wait 2", "wait 1");
+		Assert.Equal("map", Application.loadedLevelName);
+	}
+
 	/// <summary>
 	/// Gives null when the GUITexture has no texture set.
 	/// </summary>
 	static string Texture(string name) { return Find<GUITexture>(name).texture?.name; }
 
-	[Fact]
-	public void SelectingAnIslandShowsItsInfoAndSailsTheBoatThere()
-	{
-		SaveAtLevel3();
-		// Marks lvl2 as new, so selecting it must clear the flag and remove its new_lvl2 badge.
-		PlayerPrefs.SetInt("newPanel_lvl2", 1);
+	[Theory]
+	[InlineData(1, 999, "999", "starFull", "starEmpty", "starEmpty")]
+	[InlineData(2, 1234, "1,234", "starFull", "starFull", "starEmpty")]
+	[InlineData(3, 1234567, "1,234,567", "starFull", "starFull", "starFull")]
+	public void SelectingAnIslandShowsItsInfo(int stars, int score, string shownScore, string first, string second, string third)
+	{
+		SaveAtLevel3();
+		// Overrides the helper's stars and score of lvl2.
+		PlayerPrefs.SetInt("star_lvl2", stars);
+		PlayerPrefs.SetInt("score_lvl2", score);
 		StartToMap();
 		Run("wait 1");
 		// Nothing is selected yet, so the score reads 0.
 		Assert.Equal("0", Find<GUIText>("txtScore").text);
 		Run("tap lvl2", "wait 1");
-		// 1234 is shown with a thousands separator under the invariant culture GameTest sets.
-		Assert.Equal("1,234", Find<GUIText>("txtScore").text);
+		// Thousands separators follow the invariant culture GameTest sets.
+		Assert.Equal(shownScore, Find<GUIText>("txtScore").text);
 		Assert.Equal("monkeyChase", Texture("img_iconType"));
-		Assert.Equal(new[] { "starFull", "starFull", "starEmpty" }, new[] { Texture("star1"), Texture("star2"), Texture("star3") });
+		Assert.Equal(new[] { first, second, third }, new[] { Texture("star1"), Texture("star2"), Texture("star3") });
+	}
+
+	[Fact]
+	public void SelectingAnIslandSailsTheBoatThereAndClearsItsBadgeForGood()
+	{
+		SaveAtLevel3();
+		// Marks lvl2 as new, so selecting it must clear the flag and remove its new_lvl2 badge.
+		PlayerPrefs.SetInt("newPanel_lvl2", 1);
+		StartToMap();
+		Run("wait 1");
+		// The badge is there and the boat is elsewhere, so the checks below show a change.
+		Assert.NotNull(GameObject.Find("new_lvl2"));
+		Assert.NotEqual(GameObject.Find("lvl2").transform.position, GameObject.Find("bateau").transform.position);
+		Run("tap lvl2", "wait 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("newPanel_lvl2"));
 		Assert.Null(GameObject.Find("new_lvl2"));
 		// Equal positions mean the boat's move ended within the one second waited.
 		Assert.Equal(GameObject.Find("lvl2").transform.position, GameObject.Find("bateau").transform.position);
+		// The badge does not come back on the next visit.
+		ReopenMap();
+		Assert.Null(GameObject.Find("new_lvl2"));
 	}
 
 	[Fact]
@@ -138,8 +169,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("unlock_lvl13"));
 		Assert.Equal(1, PlayerPrefs.GetInt("newPanel_lvl13"));
 		Assert.NotNull(GameObject.Find("new_lvl13"));
+		// The same boss does not move the clouds twice, and the badge stays until lvl13 is selected.
+		ReopenMap();
+		Assert.Equal(2, PlayerPrefs.GetInt("pos_nuage"));
+		Assert.NotNull(GameObject.Find("new_lvl13"));
 		Run("tap lvl13", "wait 1");
 		Assert.Equal("monkeyChase", Texture("img_iconType"));
+		Assert.Equal(0, PlayerPrefs.GetInt("newPanel_lvl13"));
+		Assert.Null(GameObject.Find("new_lvl13"));
 	}
 
 	// A saved game at lvl4 with the altar lvl5 open.
@@ -163,12 +200,35 @@
 		Run("wait 1", "tap ile_lvl5", "wait 1", "tap bt_play", "wait 1", "tap itemPaint", "wait 0.5");
 		Assert.Equal("Upgrade", Find<GUIText>("txtAction").text);
 		Assert.Equal("Paint level 2\nAlso up and down.", Find<GUIText>("description").text);
+		Assert.NotNull(GameObject.Find("altar(Clone)"));
 		Run("tap bt_action", "wait 4");
 		// After the upgrade the altar is marked used, it closes, and lvl6 opens.
 		Assert.Equal(1, PlayerPrefs.GetInt("paint"));
 		Assert.Equal(1, PlayerPrefs.GetInt("lvl5_altar"));
 		Assert.Null(GameObject.Find("altar(Clone)"));
 		Assert.Equal(1, PlayerPrefs.GetInt("unlock_lvl6"));
+		// The altar is still used on the next visit. The badge lvl5 only selects, where a second
+		// tap on the island itself could launch it.
+		ReopenMap();
+		Run("tap lvl5", "wait 1", "tap bt_play", "wait 1");
+		Assert.Null(GameObject.Find("altar(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt("paint"));
+	}
+
+	[Fact]
+	public void AnAltarLeftWithBackOpensAgainOnTheNextVisit()
+	{
+		SaveBeforeTheAltar();
+		StartToMap();
+		Run("wait 1", "tap lvl5", "wait 1", "tap bt_play", "wait 1");
+		Assert.NotNull(GameObject.Find("altar(Clone)"));
+		Run("tap btBack", "wait 1");
+		Assert.Null(GameObject.Find("altar(Clone)"));
+		// No power was taken, so the altar is not marked used.
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl5_altar"));
+		ReopenMap();
+		Run("tap lvl5", "wait 1", "tap bt_play", "wait 1");
+		Assert.NotNull(GameObject.Find("altar(Clone)"));
 	}
 
 	[Fact]
@@ -252,6 +312,10 @@
 		// lvl13 is the island just unlocked; tapping it moves the tutorial from stage 3 to stage
 		// 4, the end, and the text goes away.
 		Run("tap lvl13", "wait 1");
+		Assert.Equal(4, PlayerPrefs.GetInt("tutoMapDone"));
+		Assert.Null(GameObject.Find("texte"));
+		// A finished tutorial stays finished on the next visit.
+		ReopenMap();
 		Assert.Equal(4, PlayerPrefs.GetInt("tutoMapDone"));
 		Assert.Null(GameObject.Find("texte"));
 	}
@@ -272,8 +336,15 @@
 		// The player's row comes last, after rivals with higher scores such as 6,200; carriage
 		// returns are stripped so the ending matches on any platform.
 		Assert.EndsWith("score: 1,234\n  nom: You\n", screen.Replace("\r", ""));
+		Assert.NotNull(GameObject.Find("listItem0"));
 		Run("tap fleche", "wait 1");
 		Assert.Null(GameObject.Find("listItem0"));
+		// A third tap opens the ranking of the same level again.
+		Run("tap fleche", "wait 1");
+		Assert.NotNull(GameObject.Find("listItem0"));
+		screen = Host.Look();
+		Assert.Contains("levelName: Level 2", screen);
+		Assert.EndsWith("score: 1,234\n  nom: You\n", screen.Replace("\r", ""));
 	}
 
 	[Fact]
@@ -316,11 +387,11 @@
 	{
 		SaveAtLevel3();
 		StartToMap();
-		Run("wait 1", "tap bt_home", "wait 1");
+		Run("wait 1");
+		// Home reaches the title and the title opens the map a second time, both checked by the
+		// helper; escape there returns to the title as home did.
+		ReopenMap();
+		Run("key escape", "wait 1");
 		Assert.Equal("intro", Application.loadedLevelName);
-		// A second visit to the map through the title; escape there returns to the title as home
-		// did.
-		Run("wait 2", "tap TITLE3D", "wait 2", "wait 1", "key escape", "wait 1");
-		Assert.Equal("intro", Application.loadedLevelName);
 	}
 }
